The two public tuning values of SettlementNeeds are used without any check, and a wrong one does damage silently. With daysUnsuppliedBeforeDecline at 0 or below, a settlement loses a house every day even while it grows. With a negative or non-finite consumptionPerResident, the shops are asked for a meaningless amount.

A bad consumption value should leave the settlement untouched that day, and a bad day limit should cost it no houses while supply goes on. Each problem should be logged as an error naming the object, setting, value and what is allowed, not repeated daily. Valid settings must behave as now.

Both settings are public fields, so the inspector or any other code can put any value in them, and OnDayEnd trusts whatever it finds. The day limit is the worse case. The counter goes to 0 when the settlement grows and up by one otherwise, and then `_daysUnsupplied >= daysUnsuppliedBeforeDecline` decides whether a house is lost. That comparison only means "this many days in a row without growth" when the limit is at least 1. At 0 or below, the freshly reset counter already satisfies it.

The consumption rate has a similar gap. The wanted amount is the population times the rate, rounded up, and nothing stops it from being negative. A NaN or infinite rate gives no meaningful integer at all. How the shop storage reacts to such a request is its own affair and would have to be checked there, but asking for it is this component's mistake. In neither case does anything tell the person tuning the game which value is at fault; they would only see a town shrinking or odd stock.

Take a population of 200. With a rate of -0.05 the present lines compute a wanted amount of -10 and go on to the shops with it. Under the new lines OnDayEnd logs that consumptionPerResident is the negative value and must be a finite number of 0 or more, then returns before any shop is touched. With a valid rate and a limit of 0, a growing settlement has its counter at 0 today, 0 >= 0 holds, and LoseHouse runs at every day's end. Under the new lines the limit is refused first, so the comparison is never reached and the house stays.

I treat the two settings differently because they spoil different things. Without a usable rate there is no sensible amount to take, so the whole day is skipped and the unsupplied counter stands still; a configuration error should not count as a day of want. Without a usable limit, supply and growth are still well defined, and only the decline has no meaning. So that day runs on, the counter included, and just the loss of a house is left out. If the limit is later corrected, the count of days without growth is still true and decline follows from it.

Clamping the values, say with Mathf.Max, would be shorter, but it hides the error: a limit of 0 would quietly act as 1 and a negative rate as 0, and the town would still behave in ways nobody chose. Throwing is worse, because this runs inside the onDayEnd event, and an exception there would keep later subscribers from being called. Checking once in OnWorldBecameReady is not enough either, since the fields can be assigned afterwards. Logging with Debug.LogError at the point of use covers every way a value can arrive.

A day's end comes round again and again, so an unguarded error would flood the log. I keep the texts already reported in a set and log only new ones. As the text contains the value, changing one bad value to another gives a fresh message, and comparing texts also avoids the trap that NaN never equals itself. The set does not carry the savegame attribute, so it should stay out of saved data, and a freshly created component reports again. If both settings are bad, the rate is reported first and the limit once the rate is fixed.

The boundaries need care. A rate of 0 remains allowed, as it is a plausible way to switch consumption off and gives a wanted amount of 0. The check is written as a positive condition, so NaN fails it without a separate test; infinity needs its own. A limit of 1 must stay valid: the scenario tests set exactly that, and the settlement tests use 10, so both go through the same comparison as before.

Tests should pin that a growing town keeps its houses with a limit of 0, that a negative and a NaN rate leave shop stock and population alone, and that several days with the same bad value produce one error. A limit of 1 should still cost a house after a single day without growth. The comments on the class and the two fields should state the accepted ranges too, since those are what someone tuning the values reads first.

@@ -9,20 +9,31 @@
 	/// build the houses its desired population needs. A settlement that doesn't grow for
 	/// daysUnsuppliedBeforeDecline days in a row loses a house. A settlement whose town was never
 	/// laid out (a played scenario's world skips the initial build) has no shops and no houses, and
-	/// is left as it is.
+	/// is left as it is. A setting that can't be used is logged as an error, and what depends on it
+	/// is left out.
 	/// </summary>
 	[SavegameEntityComponent]
 	public class SettlementNeeds : SettlementBehaviour, ISettlementNeedsFulfiller
 	{
 		/// <summary>
 		/// Units of each sold product a resident takes a day, e.g. 0.05 gives 10 a day for 200 people.
+		/// Must be a finite number of 0 or more; with any other value the day is skipped.
 		/// </summary>
 		public float consumptionPerResident = 0.05f;
 
+		/// <summary>
+		/// Days in a row without growth after which a house is lost. Must be 1 or more; with any
+		/// other value no house is lost.
+		/// </summary>
 		public int daysUnsuppliedBeforeDecline = 180;
 
 		[SavegameSerialized]
 		private int _daysUnsupplied;
+
+		/// <summary>
+		/// The problems logged so far, so that a wrong setting isn't logged again every day.
+		/// </summary>
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 		public override void OnWorldBecameReady(bool isLoadedFromSavegame)
 		{
@@ -44,6 +55,10 @@
 			{
 				return;
 			}
+			if (!IsConsumptionUsable())
+			{
+				return;
+			}
 			var consumed = new Dictionary<ProductDefinition, int>();
 			int wanted = Mathf.CeilToInt(settlement.population * consumptionPerResident);
 			foreach (Shop shop in settlement.buildings.shops)
@@ -60,7 +75,7 @@
 			}
 			settlement.growth.TryGrow(consumed);
 			_daysUnsupplied = settlement.growth.IsGrowing() ? 0 : _daysUnsupplied + 1;
-			if (_daysUnsupplied >= daysUnsuppliedBeforeDecline)
+			if (IsDeclineUsable() && _daysUnsupplied >= daysUnsuppliedBeforeDecline)
 			{
 				_daysUnsupplied = 0;
 				LoseHouse();
@@ -90,5 +105,34 @@
 			}
 			settlement.growth.ChangePopulation(-settlement.population);
 		}
+
+		private bool IsConsumptionUsable()
+		{
+			// NaN fails the comparison as well
+			if (consumptionPerResident >= 0f && !float.IsInfinity(consumptionPerResident))
+			{
+				return true;
+			}
+			ReportProblem($"{nameof(consumptionPerResident)} is {consumptionPerResident} but must be a finite number of 0 or more; its residents take nothing from the shops.");
+			return false;
+		}
+
+		private bool IsDeclineUsable()
+		{
+			if (daysUnsuppliedBeforeDecline >= 1)
+			{
+				return true;
+			}
+			ReportProblem($"{nameof(daysUnsuppliedBeforeDecline)} is {daysUnsuppliedBeforeDecline} but must be 1 or more; it loses no houses.");
+			return false;
+		}
+
+		private void ReportProblem(string problem)
+		{
+			if (_reportedProblems.Add(problem))
+			{
+				Debug.LogError($"Needs of settlement '{name}': {problem}", this);
+			}
+		}
 	}
 }
